UiRepeat keeps count of the runs it has finished, but code that starts a repeat cannot learn when one run ends and the next begins. A screen that wants a sound or a changed picture after every run has to work out the timing separately, and that drifts from what is actually played. Let callers supply a callback, either when creating the repeat or on an existing one, that receives the number of runs finished so far. Every counted run should be reported exactly once, in order, the last one included. Repeats without a callback must behave as they do today.

The repeat already knows the moment a caller would care about. When progress passes mNextDt, the loop in Update drives the inner action to 1, raises mTotal, stops the inner action and starts it again on mTarget. All of that happens silently. mTotal and mNextDt are protected, so outside code has no direct way to follow them, and a caller who wants something to happen between runs is left to rebuild the slice arithmetic alongside the repeat.

A callback fits better than a public counter. A counter would have to be polled, and polling loses runs: the comment above the loop says that a large progress jump can pass several boundaries in one call. Someone reading a number once per frame would see it go from 0 to 2 and would have to guess what to do about the run in between. If the repeat does the reporting from inside the loop, each run gets its own call however coarse the updates are.

The value passed is mTotal after it has been raised, so the first report carries 1 and the last carries the number of runs the repeat counts. That is the most useful figure for a caller, who can tell odd runs from even ones or recognise the end without keeping a tally. An Action<uint> matches the type of the existing counters, and the System namespace is already imported, so no new delegate type is needed.

Within the loop I want the report to sit between Stop and StartWithTarget. At that point the inner action has been given progress 1 and is stopped, and the next run has not yet started on the target. If the callback moves or changes the control, the next run begins from the changed state. Reporting after the restart would let the callback alter a control whose start values the inner action has probably just taken, which invites a jump on the following update.

The last run needs separate care, because it can be counted in two places. The loop requires dt strictly above mNextDt, so when dt is exactly 1 and the final boundary is also 1, the run is counted by the check that follows the loop. With slices that do not add up exactly in floating point, the final boundary may land slightly under 1, and then the loop counts the run itself. Reporting at both places would work for the count, but the timing would differ: after either one, a non-instant inner action still receives a closing Update(1) and Stop. So the loop reports only while mTotal is below mTimes, and the final run is reported once, at the very end of the branch, whichever place counted it.

That final report must not repeat. If Update is called again with dt 1 after the check that follows the loop has counted the last run, mTotal still equals mTimes and the same branch is entered, so testing equality alone would report the last run again on every such call. I remember at the top of the branch whether the repeat was already done, and report only when this call is the one that finishes it. The same flag covers a repeat of zero runs, where both counters are 0 from the start and nothing should be reported.

Take an inner action of 0.5 s repeated 4 times, so each slice is 0.25 and the first boundary is 0.25. If the first update arrives with dt 0.6, the present lines finish two runs, leave mTotal at 2 and mNextDt at 0.75, and pass 0.1 to the inner action, telling nobody. With the callback, the same things happen and it also receives 1 and then 2. If the next update has dt 1, the loop passes 0.75 and reports 3; the check after it raises mTotal to 4, the inner action gets its closing Update(1) and Stop, and the callback receives 4. Another call with dt 1 reports nothing.

On the calling side I add a three-argument Create next to the existing one, plus a setter, since a repeat can also be set up through InitWithAction. The pet screen builds its repeats with two arguments inside a sequence, and those calls keep resolving to the same method. I prefer an overload to an optional parameter because the two-argument signature stays exactly as it is. The field is marked NonSerialized, so a delegate never ends up in serialized state. With no callback set, the notifying method does nothing.

Two limits belong in the setter's comment. For a plain UiInstantAction the repeat counts one run fewer than requested, and the reports follow that count; adjusting the number only for the callback would make it disagree with mTotal. And a run is reported when it is counted, so an update landing exactly on an inner boundary, such as dt 0.25 above, reports nothing until a later update goes past it. I keep that comparison as it is, since loosening it would alter playback.

Tests should pin the sequence 1, 2, 3, 4 for small steps and for a single jump straight to 1, silence on updates after completion, and silence for zero runs. One test should check that the inner action is stopped when each report arrives, the last one included. A count such as 3, whose slices are not exact in floating point, is worth having because it may send the last run through the loop. Finally, a repeat without a callback should give the inner action the same sequence of calls as before.

@@ -2,7 +2,8 @@
  * Plays an inner interval action a set number of times within one overall duration. The repeat's
  * progress is split into equal slices, one per run. Update finishes and restarts the inner action
  * each time the progress passes a slice boundary, and otherwise feeds it progress for the current
- * run. IsDone reports completion once the count of finished runs reaches the target.
+ * run. IsDone reports completion once the count of finished runs reaches the target. An optional
+ * callback receives the number of finished runs each time a run ends.
  */
 using System;
 
@@ -23,6 +24,11 @@
 	/// </summary>
 	protected float mNextDt;
 	protected bool mbActionInstant;
+	/// <summary>
+	/// Called with the number of finished runs each time a run ends; may be null.
+	/// </summary>
+	[NonSerialized]
+	protected Action<uint> mRunFinished;
 	
 	//------------------------------------------------------------
 	//! Constructor
@@ -40,6 +46,40 @@
 		pRepeat.InitWithAction(action, times);
 
 		return pRepeat;
+	}
+
+	//------------------------------------------------------------
+	//! Create with a callback for finished runs
+	//------------------------------------------------------------
+	public static UiRepeat Create(UiIntervalAction action, uint times, Action<uint> runFinished)
+	{
+		UiRepeat pRepeat;
+		
+		pRepeat = Create(action, times);
+		pRepeat.SetRunFinishedCallback(runFinished);
+
+		return pRepeat;
+	}
+
+	//------------------------------------------------------------
+	//! SetRunFinishedCallback
+	//------------------------------------------------------------
+	// The callback gets 1 after the first run, 2 after the second and so on. A run is reported when
+	// it is counted, with the inner action stopped and before the next run starts. For a plain
+	// UiInstantAction the repeat counts one run fewer than requested, and so does the callback.
+	// Null removes the callback.
+	public void SetRunFinishedCallback(Action<uint> runFinished)
+	{
+		mRunFinished = runFinished;
+	}
+
+	//------------------------------------------------------------
+	//! NotifyRunFinished
+	//------------------------------------------------------------
+	protected void NotifyRunFinished()
+	{
+		if(mRunFinished != null)
+			mRunFinished(mTotal);
 	}
 
 	//------------------------------------------------------------
@@ -89,6 +129,8 @@
 	{
 		if (dt >= mNextDt)
 		{
+			bool bWasDone = mTotal == mTimes;
+			
 			// Each boundary passed finishes the run at progress 1, restarts it and moves the
 			// boundary on by one slice. A large progress jump can pass several boundaries in one
 			// call.
@@ -98,6 +140,12 @@
 				mTotal++;
 	
 				mInnerAction.Stop();
+				
+				// Reported before the restart, so the next run starts from whatever the callback
+				// did to the target. The last run is reported at the end of this branch.
+				if (mTotal < mTimes)
+					NotifyRunFinished();
+				
 				mInnerAction.StartWithTarget(mTarget);
 				
 				mNextDt += mInnerAction.GetDuration() / mDuration;			
@@ -107,7 +155,7 @@
 			if (dt >= 1.0f && mTotal < mTimes) 
 			{
 				// The loop needs dt strictly above the boundary, so at dt exactly 1 the last
-				// boundary is not passed; the last run is counted here instead.
+				// boundary is not passed; the last run is counted here instead and reported below.
 				mTotal++;
 			}
 			
@@ -125,6 +173,11 @@
 					mInnerAction.Update(dt - (mNextDt - mInnerAction.GetDuration() / mDuration));
 				}
 			}
+			
+			// The last run can be counted in the loop or after it, so it is reported here for both.
+			// Updates that arrive once the repeat is done report nothing.
+			if (!bWasDone && mTotal == mTimes)
+				NotifyRunFinished();
 		}
 		else
 		{
